The sorting panel builder creates five labels, and each one repeats the same initializer and binding lines. Only the font size, text colour, bound property name and, for one label, a width differ between them. The yellow colour is written out as a hex literal four times. Changing that colour or the way labels are styled means editing every copy by hand. Each label should be built once from its few differing values, and the panel must look and bind exactly as it does now.

BuildSortingView creates five labels: the caption, lblCompression, lblLevel, lblSortBy and lblSort. Each one is a Label initializer that sets FontSize from Device.GetNamedSize and sets TextColor, followed by a SetBinding call on Label.TextProperty. Only four things differ between them: the NamedSize (Small or Micro), the colour (the yellow from Color.FromHex("#FFFF00") or Color.White), the property path, and the width of 200 that only lblCompression has. Four of the five labels spell out the same hex string. Anyone retuning the panel's yellow has to find each copy, and a missed one gives a panel with two shades.

I plan to add a private static helper that takes a NamedSize, a Color and a binding path. It builds the label with the same two initializer properties, sets the binding and returns the label. Next to it I add a private static readonly field for the yellow, so the hex literal appears once. Every label then becomes a single assignment. lblCompression gets its WidthRequest of 200 in a separate statement right after the call, and the comment explaining that width stays above it.

I considered a helper that also takes the parent StackLayout and adds the label to it. I decided against it. The caption goes straight into panel, the other labels go into row layouts, and the comment about the rows being filled first and attached at the end depends on the Add calls staying visible and in order. Keeping the Children.Add lines where they are leaves the layout order unchanged. I also do not pass WidthRequest as an optional parameter, because only one label uses it.

Behaviour has to stay the same, and the ref parameters still receive the newly created labels. The public signature and return value do not change. The order of setup inside a label changes slightly: the binding is now set before WidthRequest on lblCompression. Both are set before the label joins a parent and before any BindingContext exists, so the result is the same. Take lblCompression as an example. Today it gets FontSize Small, TextColor #FFFF00, WidthRequest 200 and a binding to "CompressionState". With the helper it gets the same Small size, the same yellow from the field, a binding to "CompressionState", and then WidthRequest 200. lblSortBy is Micro, white and bound to "SortedBy" both before and after.

A test should build the view, set a BindingContext that has YellowText, CompressionState, LevelState, SortedBy and SortBy, and check each label's Text. It should also check FontSize and TextColor on each of the five labels, and the 200 width on lblCompression, so a wrong size or colour argument in one call would be caught. The caption is not returned through a ref, so the test has to reach it through panel's first child.

@@ -37,12 +37,7 @@
 			};
 			whiteFrame.Children.Add(panel);
 			// The caption label is not handed back. It can only be changed through its binding.
-			Label label = new Label()
-			{
-				TextColor = Color.FromHex("#FFFF00"),
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-			};
-			label.SetBinding(Label.TextProperty, "YellowText");
+			Label label = CreateBoundLabel(NamedSize.Small, LabelYellow, "YellowText");
 			panel.Children.Add(label);
 			StackLayout stateRow = new StackLayout()
 			{
@@ -50,20 +45,10 @@
 			};
 			// The fixed width of 200 keeps lblLevel starting at the same horizontal position
 			// whatever the compression text's length.
-			lblCompression = new Label()
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				TextColor = Color.FromHex("#FFFF00"),
-				WidthRequest = 200
-			};
-			lblCompression.SetBinding(Label.TextProperty, "CompressionState");
+			lblCompression = CreateBoundLabel(NamedSize.Small, LabelYellow, "CompressionState");
+			lblCompression.WidthRequest = 200;
 			stateRow.Children.Add(lblCompression);
-			lblLevel = new Label()
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				TextColor = Color.FromHex("#FFFF00")
-			};
-			lblLevel.SetBinding(Label.TextProperty, "LevelState");
+			lblLevel = CreateBoundLabel(NamedSize.Small, LabelYellow, "LevelState");
 			stateRow.Children.Add(lblLevel);
 			// EndAndExpand pushes the icon to the right end of the state row.
 			imgSearch = new Image()
@@ -78,23 +63,13 @@
 			{
 				Orientation = StackOrientation.Horizontal
 			};
-			lblSortBy = new Label()
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-				TextColor = Color.White
-			};
-			lblSortBy.SetBinding(Label.TextProperty, "SortedBy");
+			lblSortBy = CreateBoundLabel(NamedSize.Micro, Color.White, "SortedBy");
 			sortedByRow.Children.Add(lblSortBy);
 			StackLayout sortRow = new StackLayout()
 			{
 				Orientation = StackOrientation.Horizontal
 			};
-			lblSort = new Label()
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				TextColor = Color.FromHex("#FFFF00")
-			};
-			lblSort.SetBinding(Label.TextProperty, "SortBy");
+			lblSort = CreateBoundLabel(NamedSize.Small, LabelYellow, "SortBy");
 			sortRow.Children.Add(lblSort);
 			// The rows are filled first and attached here. The order of these Add calls sets their
 			// top-to-bottom order.
@@ -103,5 +78,22 @@
 			panel.Children.Add(sortRow);
 			return blueFrame;
 		}
+
+		private static readonly Color LabelYellow = Color.FromHex("#FFFF00");
+
+		/// <summary>
+		/// Creates a label with the given named font size and text color whose Text is bound to
+		/// the given property of the BindingContext.
+		/// </summary>
+		private static Label CreateBoundLabel(NamedSize size, Color textColor, string bindingPath)
+		{
+			Label label = new Label()
+			{
+				FontSize = Device.GetNamedSize(size, typeof(Label)),
+				TextColor = textColor
+			};
+			label.SetBinding(Label.TextProperty, bindingPath);
+			return label;
+		}
 	}
 }
